When the map behind a slide image is swapped, either directly or as an internal update, the old map stays undisposed and nothing tells anyone holding it that it is out of date. Interested code should be able to subscribe on the slide image wrapper and learn of each swap: which map was left behind, which took its place, and whether the swap was internal. Handing over the map already in use should not count. The stream should end when the wrapper is disposed. Disposal of maps, existing members and the public interface stay as they are.

The wrapper keeps its own reference to the Loro map in _map and exposes it through the LoroMap property. Two methods change that reference. UpdateMap assigns the new map and forwards it to the property's UpdateMap, and UpdateMapOnInternalMapUpdate makes the same assignment but forwards to the internal-update handler. In both, the assignment overwrites the only reference this class holds to the earlier map.

That overwrite is the root of the gap. The comment on UpdateMap says outright that the old map stays undisposed, and Dispose releases only the map currently referenced. So after a swap the earlier map is neither released here nor reported to anybody. Code that read LoroMap beforehand keeps a reference that has gone stale without a sign, and code that would like to release the old map has no moment at which it learns that it may.

The existing observables do not obviously fill the hole. WhenChangeHappens carries a Unit, so even if the property raises it during a map update, a subscriber cannot tell a swap from an ordinary change, and it certainly does not receive the old map. WhenValueChanges carries the slide image value and not the map. Whatever they emit, neither signature can answer the question of which map was replaced by which.

I want a third stream, WhenMapReplaced, whose elements hold the previous map, the current map and a flag for the internal route. The flag is worth carrying because the class already distinguishes the two routes by having two methods. A subscriber that keeps its own handle probably treats a swap it requested differently from one that arrives through the internal path, and without the flag it would have to guess.

The tempting alternative is to dispose the old map inside UpdateMap. I reject that because the present contract leaves it undisposed, and other code may still rely on it; the property itself might also finish work on the old map later through the scheduler, which would have to be checked first. Reporting the previous map leaves the decision with whoever knows its lifetime, and it costs nothing to callers who never subscribe.

Order matters within the update methods. I capture the previous map before the assignment, then assign, then forward to the property, and only then publish. A subscriber that reads LoroMap in its handler therefore normally sees the new map, and the property has already been handed the same one. If forwarding throws, no replacement is announced. If a handler throws, the exception reaches the caller of the update method, but the swap itself is already done.

Suppose the wrapper is built on map A and receives UpdateMap with B. Today _map becomes B, the property is given B, and A simply drops out of this class. With the new behaviour the same two steps happen and then one element goes out with Previous equal to A, Current equal to B and IsInternalUpdate false. If C then arrives through UpdateMapOnInternalMapUpdate, the next element holds B, C and true.

Now suppose UpdateMap is called with C once more while C is already held. Today this reassigns the same reference and forwards it, and I keep both steps because the property may use the call as a refresh. What must not happen is an announcement with C as both previous and current, since a subscriber that releases Previous would then release the live map. A reference comparison before publishing rules that out.

I compare references and not equality because the concern is about handles. Two distinct LoroMap objects might well describe the same container, yet each is a separate object with its own Dispose, and the one left behind still needs an owner. Treating them as the same would bring back exactly the silent loss I am trying to end, so any change of object counts as a replacement.

Dispose needs to end the stream, otherwise subscribers wait for something that never comes. I complete the subject last, after the property and then the map are released, so that the present release order stays and no completion handler can get in the way of it. A handler should not touch LoroMap at that point, and the comment on Dispose says so. Disposal is not a replacement, so the final map is never offered as a Previous, and a subscriber releasing old maps does not release it a second time.

I complete the subject but do not dispose it. In Rx a disposed Subject throws from OnNext, while a completed one ignores further elements. An update that arrives after Dispose gets whatever the property makes of it today, and I do not want this feature to introduce a new exception there. Completing also gives late subscribers an immediate end in place of silence, and a second Dispose finds nothing more to signal.

The stream does not replay. Somebody who subscribes after a swap reads LoroMap for the current state and hears only about later ones, which keeps the subject from holding on to old maps. Should a handler or the property trigger another swap in the middle of one, elements can arrive nested, so Current describes that particular swap and LoroMap remains the source for the latest. The element stores plain references and copies nothing.

I leave the ISlideImage interface alone. The element type sits inside the internal SlideImage class, so a public interface could not expose it anyway, and a new interface member would oblige any other implementer to follow. Other entities in the program have the same pair of update methods, but this change keeps to the slide image. The constructors keep their parameters, so existing construction is unaffected. The comment on the _SlideImage_ field claims that it owns all exposed state, which is already untrue of the map reference and has to be narrowed.

Tests should pin down one element per real swap, with the right previous, current and flag for each of the two methods, and none when the same map is passed twice. They should check that LoroMap already returns the new map inside the handler, that the previous map is still usable there, and that Dispose completes the stream without emitting a last element. A final case should update after Dispose and confirm that subscribers receive nothing further.

@@ -5,10 +5,13 @@
  * parent. The class forwards each operation to it: map replacement, diffs, connecting a parent,
  * reading and setting the value, and linked disposables. Because the class also keeps _map, map
  * changes should go through its update methods so both references stay identical. Dispose releases
- * the property and then the current map.
+ * the property and then the current map. WhenMapReplaced reports every map swapped out by those
+ * update methods, so that holders of the old map can let go of it, and completes on Dispose.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Entity.Extensions;
 using Pro.Entity.Factory;
 using Pro.Loro;
@@ -34,28 +37,51 @@
                             {
                                 /// <summary>
                                 /// Current contents of _map, not a snapshot taken at construction.
+                                /// A reference kept from here goes stale on the next swap, which
+                                /// WhenMapReplaced announces.
                                 /// </summary>
                                 public LoroMap LoroMap => _map;
 
                                 /// <summary>
                                 /// Updates _map before forwarding so LoroMap and the property refer
-                                /// to the same new map. The old one stays undisposed.
+                                /// to the same new map. The old one stays undisposed and is handed
+                                /// to the subscribers of WhenMapReplaced.
                                 /// </summary>
                                 public void UpdateMap(LoroMap value)
                                 {
+                                    var previous = _map;
                                     _map = value;
                                     _SlideImage_.UpdateMap(_map);
+                                    PublishMapReplacement(previous, value, isInternalUpdate: false);
                                 }
 
                                 /// <summary>
                                 /// Same assignment, but forwarded to the property's internal-update
                                 /// handler; the behavioural difference is inside
-                                /// ComplexObservableProperty.
+                                /// ComplexObservableProperty. WhenMapReplaced marks the swap as
+                                /// internal.
                                 /// </summary>
                                 public void UpdateMapOnInternalMapUpdate(LoroMap value)
                                 {
+                                    var previous = _map;
                                     _map = value;
                                     _SlideImage_.UpdateMapOnInternalMapUpdate(_map);
+                                    PublishMapReplacement(previous, value, isInternalUpdate: true);
+                                }
+
+                                /// <summary>
+                                /// Runs after the property has the new map. Receiving the map
+                                /// already held is no replacement: announcing it would invite
+                                /// subscribers to release a map that is still in use.
+                                /// </summary>
+                                private void PublishMapReplacement(LoroMap previous, LoroMap current, bool isInternalUpdate)
+                                {
+                                    if (ReferenceEquals(previous, current))
+                                    {
+                                        return;
+                                    }
+
+                                    _mapReplacements.OnNext(new MapReplacement(previous, current, isInternalUpdate));
                                 }
 
                                 /// <summary>
@@ -94,12 +120,16 @@
 
                                 /// <summary>
                                 /// Disposes the property before the map, and only the map currently
-                                /// referenced.
+                                /// referenced. WhenMapReplaced completes last, when LoroMap is
+                                /// already released and must no longer be used.
                                 /// </summary>
                                 public void Dispose()
                                 {
                                     _SlideImage_.Dispose();
                                     LoroMap.Dispose();
+                                    // Completed but not disposed: a disposed subject would throw
+                                    // on a late map update, a completed one ignores it.
+                                    _mapReplacements.OnCompleted();
                                 }
 
                                 /// <summary>
@@ -125,6 +155,14 @@
                                 }
 
                                 public IObservable<Unit> WhenChangeHappens => _SlideImage_.WhenChangeHappens;
+
+                                /// <summary>
+                                /// Emits once for each swap of the underlying map, after the
+                                /// property has received the new one. Earlier swaps are not
+                                /// replayed; read LoroMap for the current state. The previous map
+                                /// is still undisposed, and releasing it is up to its owner.
+                                /// </summary>
+                                public IObservable<MapReplacement> WhenMapReplaced => _mapReplacements.AsObservable();
 
                                 /// <summary>
                                 /// Full qualification keeps the name from resolving to the nested
@@ -145,10 +183,41 @@
                                 private readonly ValuesFactory _valuesFactory;
                                 private readonly IEntityScheduler _scheduler;
                                 private LoroMap _map;
-                                /// <summary>
-                                /// Public field owning all state that this wrapper exposes.
+                                private readonly Subject<MapReplacement> _mapReplacements = new();
+                                /// <summary>
+                                /// Public field owning the value state that this wrapper exposes.
+                                /// The map reference and its replacements are kept by the wrapper.
                                 /// </summary>
                                 public ComplexObservableProperty<global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.ISlideImage> _SlideImage_;
+
+                                /// <summary>
+                                /// One swap of the underlying map. Holds plain references and
+                                /// neither copies nor disposes either map.
+                                /// </summary>
+                                public readonly struct MapReplacement
+                                {
+                                    public MapReplacement(LoroMap previous, LoroMap current, bool isInternalUpdate)
+                                    {
+                                        Previous = previous;
+                                        Current = current;
+                                        IsInternalUpdate = isInternalUpdate;
+                                    }
+
+                                    /// <summary>
+                                    /// The map the wrapper no longer refers to.
+                                    /// </summary>
+                                    public LoroMap Previous { get; }
+
+                                    /// <summary>
+                                    /// The map that took its place in this swap.
+                                    /// </summary>
+                                    public LoroMap Current { get; }
+
+                                    /// <summary>
+                                    /// True for UpdateMapOnInternalMapUpdate, false for UpdateMap.
+                                    /// </summary>
+                                    public bool IsInternalUpdate { get; }
+                                }
                             }
 
                             public partial interface ISlideImage : IEntity, IPropertyType, Pro.Entity.Properties.IObservableProperty<global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.ISlideImage>
